The row-by-row loop that builds a jagged array is written out separately for block descriptors, ints, frame transforms and floats, and once more inside the float cube builder. Any change to how rows are allocated has to be made five times, and only one copy documents zero and negative row counts. That logic should live in one place, with every builder returning the same arrays as today.

CreateBlockGrid, CreateIntGrid, CreateTileGrid and CreateFloatRows share the same body: allocate an outer array of length rows, give each slot a new inner array of length columns, and return it. Only the element type differs. CreateFloatCube does this again one level down, filling cube[row] with columns arrays of length depth. The remark about zero and negative row counts sits only in CreateBlockGrid, although it holds just as well for the other three.

Since the element type is the only thing that varies, a private generic method, CreateRows<T>, fits exactly. Array creation works for any T without a constraint, and the elements still start at their default value, whether T is a struct or a class. I keep the four named methods as thin wrappers, because other code calls them by name: one caller asks for CreateTileGrid(2, 2), another casts the result of CreateFloatRows to float[][]. Making the generic method public and moving callers over would touch other files for no gain. Array.CreateInstance would bring in reflection and casts that a type parameter avoids.

In the cube, the inner loop becomes CreateRows<float>(columns, depth) for each row. The outer loop has to stay in CreateFloatCube, since every row needs its own set of inner arrays; building one set and assigning it to every row would make the rows share storage. The comment there about each cell being a separate array therefore remains true. The note on row counts moves with the loop into CreateRows, where it covers all four two-level builders.

Take CreateIntGrid(3, 17). Today it yields an outer array of 3 with three distinct arrays of 17 zeros, and through CreateRows<int> it yields the same. CreateFloatCube(2, 3, 4) gives 2 rows of 3 arrays, each holding 4 zeros, so 6 innermost arrays both before and after. The edges hold too. CreateFloatRows(0, -5) never enters the loop and returns an empty outer array either way. CreateFloatCube(2, -1, 4) throws OverflowException today when it allocates float[-1][], and afterwards the outer allocation in CreateRows throws the same exception for the same count.

No signature or return type changes, so callers need no adjustment. A test should pin the outer and inner lengths for each builder, check that two rows of one grid are different array instances, and do likewise for two cells of the cube, both within a row and across rows. Zero rows returning an empty array and a negative row count throwing OverflowException are worth one case each, as that contract now rests on a single method for the four two-level builders.

@@ -9,36 +9,31 @@
 {
 	internal static class ArrayFactory
 	{
-		public static BlockDescriptor[][] CreateBlockGrid(int rows, int columns)
+		private static T[][] CreateRows<T>(int rows, int columns)
 		{
 			// Zero rows gives an empty outer array, and a negative count makes the allocation
 			// throw OverflowException.
-			BlockDescriptor[][] grid = new BlockDescriptor[rows][];
+			T[][] grid = new T[rows][];
 			for (int row = 0; row < rows; row++)
 			{
-				grid[row] = new BlockDescriptor[columns];
+				grid[row] = new T[columns];
 			}
 			return grid;
 		}
 
+		public static BlockDescriptor[][] CreateBlockGrid(int rows, int columns)
+		{
+			return CreateRows<BlockDescriptor>(rows, columns);
+		}
+
 		public static int[][] CreateIntGrid(int rows, int columns)
 		{
-			int[][] grid = new int[rows][];
-			for (int row = 0; row < rows; row++)
-			{
-				grid[row] = new int[columns];
-			}
-			return grid;
+			return CreateRows<int>(rows, columns);
 		}
 
 		public static FrameTransform[][] CreateTileGrid(int rows, int columns)
 		{
-			FrameTransform[][] grid = new FrameTransform[rows][];
-			for (int row = 0; row < rows; row++)
-			{
-				grid[row] = new FrameTransform[columns];
-			}
-			return grid;
+			return CreateRows<FrameTransform>(rows, columns);
 		}
 
 		public static float[][][] CreateFloatCube(int rows, int columns, int depth)
@@ -48,23 +43,14 @@
 			float[][][] cube = new float[rows][][];
 			for (int row = 0; row < rows; row++)
 			{
-				cube[row] = new float[columns][];
-				for (int column = 0; column < columns; column++)
-				{
-					cube[row][column] = new float[depth];
-				}
+				cube[row] = CreateRows<float>(columns, depth);
 			}
 			return cube;
 		}
 
 		public static float[][] CreateFloatRows(int rows, int columns)
 		{
-			float[][] grid = new float[rows][];
-			for (int row = 0; row < rows; row++)
-			{
-				grid[row] = new float[columns];
-			}
-			return grid;
+			return CreateRows<float>(rows, columns);
 		}
 
 		public static byte[] ParseBytes(string text)
